Components that an entity attaches through its custom rigidbody, sphere collider and box collider helpers are hidden from the inspector by default, yet the entity offers no way to take them off again. Calling a collider helper twice simply leaves both colliders on the object, and separating them from colliders that were authored by hand is left to each caller. Entities should be able to remove everything they attached this way, or only the components of one kind, without touching any other component on the object. It should work in play mode and in the editor, and existing callers must see no difference.

The three Add methods all do the same thing at their core: they call gameObject.AddComponent, set a few properties, assign hideFlags and return nothing. The reference lives in a local variable and is gone when the method ends. With the default HideFlags.HideAndDontSave the new component does not appear in the inspector either, so neither the calling code nor a person in the editor gets a handle on it.

That makes any change of mind awkward. If an entity calls AddCustomSphereCollider(2f, true) and later AddCustomSphereCollider(5f, true), it ends up with two trigger spheres, and the larger one does not replace the smaller. A caller can search with GetComponent and destroy the result, but that search cannot tell a helper-made collider from one authored on the object. Filtering by hide flags is no better, because flag is a parameter and any caller may pass another value.

The only reliable source of that knowledge is the moment of creation, so the entity has to remember what it attached. I keep a private list of Component and route the three methods through one private generic helper, AddCustomComponent, which attaches the component, sets the flags and records it. Returning the component from the Add methods would be the smaller alternative, but it pushes the bookkeeping onto every caller. EbsManager, EbsTerrain and EbsPrefab all derive from this class, so the base is the right place to do it once. The public signatures and defaults of the Add methods stay as they are.

Order inside the helper matters a little. Unity allows one Rigidbody per GameObject, and AddComponent gives back null for a second one, so today the second AddCustomRigibody call fails on the useGravity assignment. In the helper the hideFlags assignment comes before the list is touched, so the same null reference exception arises and no null entry is recorded. I leave that behaviour alone; turning a repeated call into an update of the existing body is a different decision. Setting the flags before the size or radius instead of after makes no difference to the finished component.

Removal comes in two forms, one for everything and one generic over the component type. The first simply asks the second for Component, which every entry matches. The loop runs backwards so that RemoveAt does not shift entries still to be visited. With a rigidbody, a sphere and a box recorded in that order, asking for SphereCollider keeps the box at index 2, removes the sphere at index 1 and keeps the rigidbody at index 0, leaving two entries. An entry that something else has already destroyed compares equal to null in Unity, so it is dropped from the list whatever type was asked for, and no second destroy is attempted.

Destroying needs two paths. Unity rejects Destroy outside play mode, so the editor case uses DestroyImmediate. In play mode Destroy is the safe choice, since immediate destruction is not permitted from physics callbacks, where trigger-driven code may well run. The price is that the component survives until the end of the frame. For colliders this means a brief overlap, but a rigidbody removed and added again in the same frame still meets the one-per-object rule, so the summary comment has to say so.

The list has limits worth recording beside the field. It is private and carries no SerializeField, so it is not saved with the scene or copied to a clone. A component attached with HideFlags.None can be saved and reloaded, and after that the entity no longer counts it as its own. Serializing the list would add data to every derived component for the sake of a non-default flag, so I do not do it. I also do not remove anything automatically when the entity is destroyed, because that would change what happens today.

A test should attach all three kinds next to a hand-placed BoxCollider, remove only BoxCollider, and check that the hand-placed one, the rigidbody and the sphere remain. It should then remove everything and find only the hand-placed collider. A play mode test needs to wait one frame before checking, while an edit mode test can check at once. A last case destroys a recorded collider directly and confirms that removal afterwards raises no error.

@@ -3,7 +3,10 @@
  * and add a physics component with preset settings. Each Add method attaches a new component to
  * this GameObject and sets its hide flags. By default these are HideAndDontSave, which keeps the
  * component out of the hierarchy and inspector and stops it being saved with the scene.
+ * The entity remembers what it attached, so the Remove methods can take those components off
+ * again without touching any other component on the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EasyBuildSystem.Scripts.Internal.Components.Utils
@@ -12,6 +15,10 @@
     public class EbsEntity : MonoBehaviour
     {
         public int EntityInstanceId;
+
+        // Components attached by the Add methods. The list is not saved with the scene or copied to
+        // clones, so components that come back that way are no longer counted as added here.
+        private List<Component> _customComponents = new List<Component>();
 
         /// <summary>
         /// Change the entity layer by index.
@@ -37,10 +44,9 @@
         public void AddCustomRigibody(bool useGravity, bool isKinematic, HideFlags flag = HideFlags.HideAndDontSave)
         {
             // Adds a component on every call; nothing checks for an existing Rigidbody.
-            var rigidBody               = gameObject.AddComponent<Rigidbody>();
+            var rigidBody               = AddCustomComponent<Rigidbody>(flag);
             rigidBody.useGravity        = useGravity;
             rigidBody.isKinematic       = isKinematic;
-            rigidBody.hideFlags         = flag;
         }
 
         /// <summary>
@@ -49,10 +55,9 @@
         public void AddCustomSphereCollider(float radius, bool isTrigger, HideFlags flag = HideFlags.HideAndDontSave)
         {
             // The radius is in the collider's local space, so the object's scale also affects it.
-            var sphereCollider              = gameObject.AddComponent<SphereCollider>();
+            var sphereCollider              = AddCustomComponent<SphereCollider>(flag);
             sphereCollider.radius           = radius;
             sphereCollider.isTrigger        = isTrigger;
-            sphereCollider.hideFlags        = flag;
         }
 
         /// <summary>
@@ -61,11 +66,53 @@
         public void AddCustomBoxCollider(Vector3 size, Vector3 center, bool isTrigger, HideFlags flag = HideFlags.HideAndDontSave)
         {
             // Center is an offset from the object's pivot in local space; size is also local.
-            var boxCollider                = gameObject.AddComponent<BoxCollider>();
+            var boxCollider                = AddCustomComponent<BoxCollider>(flag);
             boxCollider.size               = size;
             boxCollider.center             = center;
             boxCollider.isTrigger          = isTrigger;
-            boxCollider.hideFlags          = flag;
+        }
+
+        /// <summary>
+        /// Remove every component attached by the Add methods.
+        /// </summary>
+        public void RemoveCustomComponents()
+        {
+            RemoveCustomComponents<Component>();
+        }
+
+        /// <summary>
+        /// Remove the components of one type attached by the Add methods. In play mode they stay on
+        /// the object until the end of the frame, so a new Rigidbody can only be added after that.
+        /// </summary>
+        public void RemoveCustomComponents<T>() where T : Component
+        {
+            for (int i = _customComponents.Count - 1; i >= 0; i--)
+            {
+                var component = _customComponents[i];
+
+                // Entries destroyed elsewhere compare equal to null and are dropped from the list.
+                if (component != null && !(component is T))
+                    continue;
+
+                _customComponents.RemoveAt(i);
+
+                if (component == null)
+                    continue;
+
+                // Destroy is not allowed outside play mode.
+                if (Application.isPlaying)
+                    Destroy(component);
+                else
+                    DestroyImmediate(component);
+            }
+        }
+
+        private T AddCustomComponent<T>(HideFlags flag) where T : Component
+        {
+            var component = gameObject.AddComponent<T>();
+            component.hideFlags = flag;
+            _customComponents.Add(component);
+            return component;
         }
     }
 }
